Closing the threaded wait form and showing it again shortly afterwards is unreliable. The old form can stay up next to the new one, or its late closing can take the new one down. While a form is up, its thread also spins without pause at raised priority, taking processor time from the work the user is waiting for.

Each showing should end only through its own close. Showing the form while an earlier one is still up should replace that one. A status update should reach only the form it was sent to, and waiting should cost next to nothing. Existing calls must keep working.

Apart from its placement, the threaded wait form keeps its state in two static fields that every showing shares. s_bWaitForCompletionForm is the loop flag, and s_WaitForCompletionFormThreaded is the form that other threads reach. ShowWaitForCompletionFormThreaded sets the flag to true and starts a thread, CloseSplashScreenThreaded sets it to false, and the form thread polls it. That works as long as one showing has ended completely before the next begins, but nothing makes a caller wait for that, because the close call only clears the flag and returns.

Take a caller that shows, closes and shows again in quick succession. The flag goes true, false, true. If the first thread is inside Application.DoEvents while the flag is false, it comes back to the while condition, reads true and carries on. The first form never closes at that point, the second thread opens another, and two topmost forms are up until somebody closes again.

The other interleaving is worse for the caller. The first thread reads false and enters form.Close(). Meanwhile the second show sets the flag to true, and then the FormClosed handler of the first form runs, sets the flag back to false and sets the static field to null. The second thread finds false at its loop and closes a form nobody asked to close. The warning comment in that handler, about being fired after everything has finished, describes this hazard without removing it.

The loop itself is the second problem. While the flag is true, the thread calls Application.DoEvents over and over with nothing in between, so it keeps a core busy for the whole wait. The thread also runs at ThreadPriority.AboveNormal, so on a loaded machine it is favoured over the very work the user is waiting for.

Both problems come from the flag, so I replace it instead of patching around it. Each call to show creates a WaitShowing, which holds the form and a close event of its own. The form thread picks up its instance once, keeps it in a local and never looks at the static field again. A close event is never reset, so a request that has been made cannot be undone by a later show, and a form that closes late can only touch its own showing.

In the quick sequence, the first showing's event is set by the close and stays set. The second show puts a fresh WaitShowing with an unset event into s_Showing. The first thread sees its own event and closes its form, whose FormClosed handler then sets that same event again and nulls that same Form field. The second showing's event is still unset and its form stays up, whichever way the two threads interleave.

A smaller fix would be to have the second show wait until the first form has gone. I don't want that: it would block the caller, often probably a user interface thread, on another thread's window teardown, and it would leave the spinning as it is. Replacing the loop with Application.Run is also tempting, but it brings thread and application exit handling with it, which I would have to check against the rest of the program. Keeping DoEvents and sleeping between passes is the narrower change.

So the loop condition becomes a wait on the close event with a limit of 15 milliseconds. If the event is set during the wait, the thread wakes immediately; otherwise it processes pending messages and waits again. That is at most some 67 passes per second instead of as many as the core can manage. Repaints and queued status updates are delayed by roughly that interval at worst, which nobody should notice on a wait form.

Handing the showing to the thread needs some care. The tests start s_WaitForCompletionFormThread by name through reflection and without arguments, so I keep its name and its empty parameter list, which means it has to read s_Showing itself. If two shows overlapped, a slow first thread could read the second showing. To rule that out, the show call holds s_ShowLock from assigning the field until the thread has set PickedUp. That wait has no timeout, but the thread sets the event before it creates any window, so no user interface work can hold it up. The Thread.Sleep(100) after it stays, outside the lock.

The initial value matters as well. Today a close before any show is harmless, and so is running the thread method after a close: the flag is false, the form opens and closes straight away. I start s_Showing with a real instance and not null, so a close simply sets its event, and a thread started afterwards finds that event set and finishes in the same way. A show after that creates a new instance, so an early close does not carry over.

There is one visible difference beyond the races. If a caller shows twice without closing, today both forms stay up and one close ends both. With separate showings, the earlier one would become unreachable unless something ends it, so the second show requests its close before replacing it. The placement still travels through s_Location and s_FormStartPosition, so a superseded form that has not read them yet may open briefly at the newer position; it is about to close, so I accept that.

Status updates have a race of the same kind. Off the form thread, UpdateStatusStringThreaded queues itself, and when it runs it looks up the static field again, which may by then hold a different form. It also reads that field several times within one call. I take the form into a local once and queue ApplyStatus on that very instance. If the form goes away first, its text goes with it and does not show up on the next one. ApplyStatus swallows exceptions, because today the queued call does too.

The error path gets tidier as well. Currently, if something throws between publishing the form and the end of the loop, the empty catch swallows it, and the static field goes on pointing at a form that the using block then disposes. IsSplashScreenThreadedVisible would keep answering true. Clearing showing.Form in a finally covers the normal end and the failure alike. The events are left to the finalizer, because disposing them could make a late close call throw.

A test should show, close and show again without pausing, then check that IsSplashScreenThreadedVisible becomes true and stays true for a while until a further close, after which it turns false. Repeating that in a loop gives both interleavings a chance to occur. A second test could show twice without closing and check that only one open form remains after a short wait. The existing sequence of show, wait for visible, close and wait for gone should pass unchanged, and so should starting the thread method directly after a close.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless, topmost wait form with an animated image and a status label on a thread of
  * its own. ShowWaitForCompletionFormThreaded stores the placement in static fields and starts a
- * thread. That thread creates the form, publishes it in a static field and pumps messages until a
- * static flag turns false. CloseSplashScreenThreaded clears the flag. UpdateStatusStringThreaded
- * finds the form through the static field and, from other threads, routes the change through
- * BeginInvoke. The static fields hold state for one form at a time.
+ * thread. That thread creates the form, publishes it in its WaitShowing and pumps messages until
+ * close is requested there. CloseSplashScreenThreaded requests it. UpdateStatusStringThreaded
+ * finds the form through the latest WaitShowing and, from other threads, routes the change through
+ * BeginInvoke. Starting another showing closes the one before.
  */
 using System;
 using System.Windows.Forms;
@@ -18,24 +18,34 @@
         #region Private Variables
 
         /// <summary>
-        /// True from the moment the form thread publishes its form until the loop ends or
-        /// FormClosed clears the field.
+        /// True from the moment the latest showing's thread publishes its form until the loop ends
+        /// or FormClosed clears the field.
         /// </summary>
         public static bool IsSplashScreenThreadedVisible()
         {
-            return (s_WaitForCompletionFormThreaded != null);
-        }
-
-        /// <summary>
-        /// Set by the form thread before Show and cleared after the loop or in FormClosed; callers
-        /// on other threads reach the form only through this field.
-        /// </summary>
-        static WaitForCompletionForm s_WaitForCompletionFormThreaded = null;
-        /// <summary>
-        /// Loop flag: while true the form thread keeps pumping messages, and when false it closes
-        /// the form.
-        /// </summary>
-        static bool s_bWaitForCompletionForm = true;
+            return (s_Showing.Form != null);
+        }
+
+        /// <summary>
+        /// State of one threaded showing. The form thread keeps to the instance it picked up, so
+        /// the end of one form cannot reach into the showing that follows it.
+        /// </summary>
+        private class WaitShowing
+        {
+            // Set by the form thread once it has read s_Showing.
+            public readonly ManualResetEvent PickedUp = new ManualResetEvent(false);
+            // Ends the form thread's loop; never reset.
+            public readonly ManualResetEvent CloseRequested = new ManualResetEvent(false);
+            // Null before the form is published and after it has closed.
+            public volatile WaitForCompletionForm Form = null;
+        }
+
+        /// <summary>
+        /// The latest showing; callers on other threads reach the form only through this field.
+        /// </summary>
+        static volatile WaitShowing s_Showing = new WaitShowing();
+        // Held while a showing is handed over to its thread.
+        static readonly object s_ShowLock = new object();
 
         /// <summary>
         /// Placement is passed through static fields because the ThreadStart delegate takes no
@@ -49,26 +59,32 @@
 
         public static void ShowWaitForCompletionFormThreaded(FormStartPosition formStartPos, Point location)
         {
-            s_FormStartPosition = formStartPos;
-            s_Location = location;
-            Thread SplashThread = new Thread(new ThreadStart(s_WaitForCompletionFormThread));
-            SplashThread.Priority = ThreadPriority.AboveNormal;
-            // Reset before Start so that an earlier close request cannot end the new thread's loop
-            // at once.
-            s_bWaitForCompletionForm = true;
-            SplashThread.Start();
+            lock (s_ShowLock)
+            {
+                s_FormStartPosition = formStartPos;
+                s_Location = location;
+                // A form that is still up belongs to the previous showing and ends with it.
+                s_Showing.CloseRequested.Set();
+                WaitShowing showing = new WaitShowing();
+                s_Showing = showing;
+                Thread SplashThread = new Thread(new ThreadStart(s_WaitForCompletionFormThread));
+                SplashThread.Priority = ThreadPriority.AboveNormal;
+                SplashThread.Start();
+                // s_Showing must not change again before the new thread has read it.
+                showing.PickedUp.WaitOne();
+            }
 
             // Sleep for a tiny bit to give some time to launch the form thread
             Thread.Sleep(100);
         }
 
         /// <summary>
-        /// Only clears the flag; the form thread sees it on its next loop pass and then closes and
+        /// Only requests the close; the form thread wakes up for it and then closes and
         /// disposes the form, so the form can stay visible briefly after this returns.
         /// </summary>
         public static void CloseSplashScreenThreaded()
         {
-            s_bWaitForCompletionForm = false;
+            s_Showing.CloseRequested.Set();
         }
 
         /// <summary>
@@ -84,6 +100,9 @@
         //----------------------------------------------------------------------
         private static void s_WaitForCompletionFormThread()
         {
+            WaitShowing showing = s_Showing;
+            showing.PickedUp.Set();
+
             // The using block disposes the form when the thread leaves it, including after an
             // exception caught below.
             using (WaitForCompletionForm form = new WaitForCompletionForm())
@@ -92,10 +111,14 @@
                 {
                     // Published before Show so that status updates can reach the form as soon as
                     // it exists.
-                    s_WaitForCompletionFormThreaded = form;
+                    showing.Form = form;
                     form.StartPosition = s_FormStartPosition;
                     form.Location = s_Location;
-                    form.FormClosed += new FormClosedEventHandler(s_SplashScreenFormThreaded_FormClosed);
+                    form.FormClosed += delegate
+                    {
+                        showing.CloseRequested.Set();  // Make sure that we complete properly
+                        showing.Form = null;
+                    };
                     form.TopMost = true;
                     // Clears the designer's placeholder text, so no status shows until one is
                     // posted.
@@ -103,40 +126,46 @@
                     form.AnimationVisible = true;
                     form.Show();
 
-                    // Note: Could be a Sleep(); but Application.DoEvents() allows the splash controlls to be pre-rendered before call to Start()
-
-                    while (s_bWaitForCompletionForm != false)
+                    // Sleeps up to 15 ms between passes to spare the processor; a close request
+                    // ends the sleep early.
+                    while (!showing.CloseRequested.WaitOne(15))
                     {
                         // Each pass processes pending messages, including queued BeginInvoke
                         // status updates, so the form repaints and the animation keeps running.
                         Application.DoEvents();
                     }
 
-                    // Close raises FormClosed, whose handler clears the flag and the field as
-                    // well.
                     form.Close();
-                    s_WaitForCompletionFormThreaded = null;
                 }
                 catch (Exception e)
                 {
                 }
-            }
-        }
-
-        //----------------------------------------------------------------------
-        private static void s_SplashScreenFormThreaded_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Warning, if this is fired after everything has finished it could break forever!
-
-            s_bWaitForCompletionForm = false;  // Make sure that we complete properly
-            s_WaitForCompletionFormThreaded = null;
+                finally
+                {
+                    // Also after an exception, or the showing would look visible for good.
+                    showing.Form = null;
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void ApplyStatus(String status)
+        {
+            try
+            {
+                StatusText = status;
+                BringToFront();
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         public delegate void UpdateStatusDelegate(String status);
         /// <summary>
-        /// Off the form thread, InvokeRequired is true and BeginInvoke queues this same method on
-        /// the form thread, where the second branch runs. Exceptions are caught and ignored,
-        /// leaving the previous text.
+        /// Off the form thread, InvokeRequired is true and BeginInvoke queues ApplyStatus of this
+        /// very form, so a late update cannot turn up on the next one. Exceptions are caught and
+        /// ignored, leaving the previous text.
         /// </summary>
         public static void UpdateStatusStringThreaded(String status)
         {
@@ -144,17 +173,17 @@
             {
                 // Null means no form has been published yet or it has already closed; the update
                 // is dropped.
-                if (s_WaitForCompletionFormThreaded != null)
+                WaitForCompletionForm form = s_Showing.Form;
+                if (form != null)
                 {
                     // We're running in another thread so make sure invocation is done correctly
-                    if (s_WaitForCompletionFormThreaded.InvokeRequired)
+                    if (form.InvokeRequired)
                     {
-                        s_WaitForCompletionFormThreaded.BeginInvoke(new UpdateStatusDelegate(UpdateStatusStringThreaded), status);
+                        form.BeginInvoke(new UpdateStatusDelegate(form.ApplyStatus), status);
                     }
                     else
                     {
-                        s_WaitForCompletionFormThreaded.StatusText = status;
-                        s_WaitForCompletionFormThreaded.BringToFront();
+                        form.ApplyStatus(status);
                     }
                 }
             }
